On the vendor invoices report, a caption with no string in the reader's language damages the header. If the section title is missing, no column caption gets translated. If a column caption is missing, the column is left blank or headed by a stray "." or " %". A missing string should affect only its own caption, which should keep its built-in text, so every column stays labelled.

The header handler fills eleven boxes in a row inside one try block, each directly from langService.GetString. Nothing looks at what comes back. The title is the worst case, because ToUpper is called on the result: a null there throws on the very first assignment, control jumps to the catch, and the ten column captions after it are never looked up. The other captions fail more quietly. A null or empty string is assigned as it stands, or is joined to its suffix, and that overwrites whatever readable text the box had.

Two inputs show it. Suppose Vendor_Invoices comes back null while all the other keys resolve: today the header stays entirely untranslated, whereas with the new lines the title keeps its existing text and the ten columns get their translations. Suppose instead that Disc comes back null or empty: today lblDisc shows " %", and under the new lines it keeps the text it already holds. When Disc resolves to "Disc", both versions give "Disc %". I still have to check what GetString returns for an unknown key. Null or empty is probable, but if it hands back the key itself, that text is non-empty and is shown exactly as it is today.

I want the decision made per caption, so a small private SetCaption takes the box, the key and the suffix and writes only when the looked-up string has content. The suffix has to go in with the key, because once "." or " %" is attached, an absent string no longer looks empty. Falling back to the text already in the box is better than repeating literal defaults in the handler, since those would be a second copy of the captions to keep in step. The title is uppercased from the box after the call, so a resolved title looks as it does now and an unresolved one is still in capitals.

I considered giving every lookup its own try and catch, and decided against it. A lookup that throws probably means the language service itself is unavailable, and then the remaining lookups would most likely fail as well. The existing catch already covers that: captions not yet reached keep their text and the report still prints. I leave it as it is and only put a comment in it saying so. The same path handles a langService that is null, because SetCaption dereferences it inside the handler's try.

The constructor is untouched, so InvoiceCostAnalysis, which assigns a new instance to srVendorInvoices.Report, needs no change. A test should supply a language service lacking one key at a time. With the title key absent, the ten column captions must still be translated. With Vendor_Inv_No or Disc absent, that box must keep its earlier text rather than a bare suffix. With every key present, all eleven captions must match today's, including the uppercase title and the suffixes on lblVendorInvNo, lblDisc and lblProfitPct.

@@ -89,20 +89,22 @@
             {
                 // Runs once per report header; each caption is looked up by key, and suffixes such
                 // as "." and " %" are added here rather than in the stored strings.
-                lblVendorInvoices.Text = langService.GetString("Vendor_Invoices").ToUpper();
-                lblVendorInvNo.Text = langService.GetString("Vendor_Inv_No") + ".";
-                lblDate.Text = langService.GetString("Date");
-                lblVendor.Text = langService.GetString("Vendor");
-                lblQty.Text = langService.GetString("Qty");
-                lblInvoiceAmount.Text = langService.GetString("Invoice_Amount");
-                lblReturnAmount.Text = langService.GetString("Return_Amount");
-                lblCost.Text = langService.GetString("Cost");
-                lblDisc.Text = langService.GetString("Disc") + " %";
-                lblWOAmt.Text = langService.GetString("WO_Amt");
-                lblProfitPct.Text = langService.GetString("Profit") + " %";
+                SetCaption(lblVendorInvoices, "Vendor_Invoices", "");
+                lblVendorInvoices.Text = lblVendorInvoices.Text.ToUpper();
+                SetCaption(lblVendorInvNo, "Vendor_Inv_No", ".");
+                SetCaption(lblDate, "Date", "");
+                SetCaption(lblVendor, "Vendor", "");
+                SetCaption(lblQty, "Qty", "");
+                SetCaption(lblInvoiceAmount, "Invoice_Amount", "");
+                SetCaption(lblReturnAmount, "Return_Amount", "");
+                SetCaption(lblCost, "Cost", "");
+                SetCaption(lblDisc, "Disc", " %");
+                SetCaption(lblWOAmt, "WO_Amt", "");
+                SetCaption(lblProfitPct, "Profit", " %");
             }
             catch (Exception)
             {
+                // Captions not reached yet keep the text they already have.
             }
         }
 
@@ -117,6 +119,19 @@
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Writes the localized string plus suffix into a header caption. A missing string leaves
+        /// the caption's current text in place.
+        /// </summary>
+        private void SetCaption(TextBox caption, string key, string suffix)
+        {
+            string text = langService.GetString(key);
+            if (!string.IsNullOrEmpty(text))
+            {
+                caption.Text = text + suffix;
+            }
+        }
 
         /// <summary>
         /// Specifies how much space should be left between the edge of the
